Conversion of subsection 2.8 back to the form loses or breaks on capital-distribution rows with incomplete data. A capital (РаспредКапитал) with no limit entries never appears in the output: its main row with the capital-distribution dates and amounts is not written at all. A row whose line number refers to a direction or subdivision that is not listed in the subsection probably stops the whole form with an exception instead of leaving the name empty. Every capital should produce its main row, with blank limit columns or a blank name where data is absent.

The writer for subsection 2.8 walks every РаспредКапитал child of the subsection, splits its НомСтроки on dots and hands the capital's child elements to HeadAndTail with two lambdas. The first lambda writes the full row: the eight capital-info columns from GetCapitalInfo, the previous-date and report-date values with the two capital amounts, the limit values of the first child, and the flags "О", "1", "1", "". The second lambda writes each further child as a continuation row with twelve blank leading columns and the flags "Д", "1", "0", "1".

The weakness is that the capital's own data is written only from inside the head lambda. HeadAndTail probably calls the head lambda on the first element and the tail lambda on the rest, so for an empty sequence neither runs. A capital that has its amounts filled in but no limits listed therefore produces no line at all, and its КапиталПрДата and КапиталОтчДата silently disappear from the form. Nothing else in the loop writes them.

The second weakness sits in GetCapitalInfo. The names of the direction and subdivision are found with FirstOrDefault over the Направление and Подразделение elements, and GetAttrValue is chained straight onto the result. When no element carries the matching ПорНом, FirstOrDefault returns null, and the chained call then runs on a null receiver. Whether the extension tolerates that still has to be checked, but it most likely ends in a NullReferenceException that aborts the whole form, not just the one row. Both problems share one root: a capital row whose data is incomplete is not written as a row.

For the missing-limits case I build the array of the two dates and two amounts once per capital, before any writing, and check whether the capital has any child elements. If it has none, I write the same full row the head lambda would write, with the same "О", "1", "1", "" flags, and pass a blank array of limitAttrs.Count entries for the limit columns, then continue with the next capital. The column count matches what x.GetAttrValues(limitAttrs) probably yields, one value per attribute, so the row keeps the same width as a row with limits. Blank entries are null strings, which the writer already accepts, since the continuation rows pass new string[12]. The head lambda then reuses the same array instead of building it inline, so both paths cannot drift apart.

I considered feeding HeadAndTail a sequence that contains a placeholder element when the capital is empty, so the head lambda would fire anyway. That would push a fake XElement through GetAttrValues and depend on how it treats missing attributes, which is less obvious than an explicit branch. Changing HeadAndTail itself is out of scope, because it lives elsewhere and probably has other callers that rely on it doing nothing for empty input.

For the names I move the lookup into a small private method that takes the element name, the number to match and the name attribute, and returns null when no element matches. GetCapitalInfo uses it for both info[5] and info[7]. A null name fits the existing convention of the method, where the unused risk pair also stays null. The comment above the lookups gets a sentence stating that an unlisted direction or subdivision leaves the name blank, and the comment in the new branch explains why a capital without limits still gets its row.

Take a capital with НомСтроки "8.2.3", both amounts set and no child elements. Today splittedStrNumber is ["8", "2", "3"], HeadAndTail receives an empty sequence, and nothing is written for this capital. With the change, GetCapitalInfo fills info[2] with "8" and info[3] with the other-risk name, info[4] "2", info[6] "3" with their names, and the line carries ПрДата, КапиталПрДата, the report date and КапиталОтчДата followed by limitAttrs.Count blanks and the "О" flags. A second example is "3.4.1" with one limit, where no Подразделение has ПорНом "1". Today info[7] is computed by calling GetAttrValue on null, which probably throws. With the change, info[7] is null and the row is written with its limit as before.

Capitals that do have limits keep exactly their current output: the same values in the same order and the same flags, since only the construction of the date-and-amount array moves. Edge cases that remain are a НомСтроки with fewer than three parts and a risk code missing from Voc.risks; both still fail as before, and they are separate questions of input validity rather than of incomplete optional data.

A test should pin down three cases: a capital with no limits yields exactly one "О" row with blank limit columns, of the same width as a row with limits; a capital with several limits yields one "О" row and the matching "Д" rows unchanged; and a line number pointing to an unlisted direction or subdivision yields a row with an empty name rather than an exception.

@@ -30,18 +30,29 @@
                     // НомСтроки must hold at least three dot-separated numbers: risk, direction
                     // ПорНом and subdivision ПорНом, e.g. "8.2.3".
                     var splittedStrNumber = capital.GetAttrValue("НомСтроки").Split('.');
+                    var capitalValues = new[]
+                    {
+                        UsedData.GetAttrDateValue("ПрДата"),
+                        capital.GetAttrValue("КапиталПрДата"),
+                        reportDate,
+                        capital.GetAttrValue("КапиталОтчДата")
+                    };
+                    if (!capital.Elements().Any())
+                    {
+                        // A capital without limits still gets its full row, marked "О", with
+                        // blank limit columns; otherwise it would not be written at all.
+                        Writer.WriteLineData(GetCapitalInfo(splittedStrNumber),
+                                             capitalValues,
+                                             new string[limitAttrs.Count],
+                                             new[] {"О", "1", "1", ""});
+                        continue;
+                    }
                     capital.Elements().HeadAndTail(x =>
                         { 
                             // The first lambda writes the full row with capital info, dates and
                             // amounts, marked "О". The second lambda writes only limit values.
                             Writer.WriteLineData(GetCapitalInfo(splittedStrNumber), 
-                                                 new[]
-                                                 {
-                                                     UsedData.GetAttrDateValue("ПрДата"),
-                                                     capital.GetAttrValue("КапиталПрДата"),
-                                                     reportDate,
-                                                     capital.GetAttrValue("КапиталОтчДата")
-                                                 },
+                                                 capitalValues,
                                                  x.GetAttrValues(limitAttrs),
                                                  new[] {"О", "1", "1", ""});
                         },
@@ -76,11 +87,21 @@
             
             info[4] = splittedStrNumber[1];
             // Names are found by matching ПорНом against the second and third parts of the line
-            // number.
-            info[5] = UsedData.Elements().Where(y => y.Name.LocalName == "Направление").FirstOrDefault(x => x.GetAttrValue("ПорНом") == splittedStrNumber[1]).GetAttrValue("НаимНаправ");
+            // number. A direction or subdivision that is not listed leaves its name blank.
+            info[5] = FindName("Направление", splittedStrNumber[1], "НаимНаправ");
             info[6] = splittedStrNumber[2];
-            info[7] = UsedData.Elements().Where(y => y.Name.LocalName == "Подразделение").FirstOrDefault(x => x.GetAttrValue("ПорНом") == splittedStrNumber[2]).GetAttrValue("НаимПодр");            
+            info[7] = FindName("Подразделение", splittedStrNumber[2], "НаимПодр");
             return info;
+        }
+
+        private string FindName(string elementName, string number, string nameAttr)
+        {
+            // Returns null when no element with the given ПорНом exists, so a single unlisted
+            // reference does not stop the whole form.
+            var element = UsedData.Elements()
+                                  .Where(y => y.Name.LocalName == elementName)
+                                  .FirstOrDefault(x => x.GetAttrValue("ПорНом") == number);
+            return element == null ? null : element.GetAttrValue(nameAttr);
         }
     }
 }
